An exemption record holds its tramite type and its active flag separately, so every screen that asks whether a record covers a given tramite must combine the two itself and can easily count an inactive one. Let the record answer that question directly, leaving saved data readable.

Today bActivo is a plain property over m_bActivo: it returns the flag and stores whatever it is given, and nothing on it says what the flag means for a match. The type and the flag are only tied together by whoever reads them. FrmExpedienteAdmisionInmR2 keeps a List of these records and loops over it with foreach, so the question probably comes up there, though the body of that loop still has to be checked. A caller that compares only the type gets a match from a record that has been switched off.

I want the rule to sit on the record as a method, AplicaATramite, which takes the type id and returns true only when m_bActivo is set and m_nIdTipoTramite equals the argument. A computed property would not do, because the answer depends on the type being asked about. It would also probably turn up as an extra column if a grid binds to the class. The method needs no new field, which matters because the class is serializable and data saved by field name must still load. bUserControl stays out of the rule: nothing about that flag tells me it should affect a match, and guessing would hide records from callers.

Take a record with type 12 and bActivo false. Comparing the type alone with 12 gives true today, while AplicaATramite(12) gives false. With bActivo true, AplicaATramite(12) gives true and AplicaATramite(7) gives false. Ids are compared as they stand, so an active record whose type is 0 matches a query for 0. I prefer documenting that to adding a special case, since rejecting an unselected type is up to the caller.

The comment on bActivo should point to the rule so that the two are read together. Existing readers of the properties get what they get now, and the form can adopt the method later. Tests should pin down active with the same type, active with another type, inactive with the same type, and the zero case.

@@ -74,6 +74,10 @@
             set { m_dFechaHoraAud = value; }
         }
 
+        /// <summary>
+        /// Whether the record is in force. While it is false, AplicaATramite answers false
+        /// for every type.
+        /// </summary>
         public bool bActivo
         {
             get { return m_bActivo; }
@@ -86,5 +90,18 @@
             set { m_bUserControl = value; }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Tells whether this record is active and belongs to the given type of tramite.
+        /// Ids are compared as they stand, so an active record with type 0 matches 0.
+        /// bUserControl plays no part in the answer.
+        /// </summary>
+        /// <param name="nIdTipoTramite">Id of the type of tramite being asked about.</param>
+        /// <returns>true only if the record is active and its type is the given one.</returns>
+        public bool AplicaATramite(int nIdTipoTramite)
+        {
+            return m_bActivo && m_nIdTipoTramite == nIdTipoTramite;
+        }
+        #endregion
     }
 }
